Starting maintenance stores the new mode first and the soft-stop flag and stop delay afterwards, each in its own write. If a later write fails, the system is left in the maintenance hard stop with options from an earlier run and no job queued. A status read that lands between the writes can also report the new mode beside the old options.

Starting maintenance should record its mode and options together or not at all, and the status should take them from a single read. The stored values and the fallbacks for missing rows must stay as they are.

MaintenanceModeProcessStartAsync records three facts that belong together: the MaintenanceHardStop mode, the soft-stop flag and the stop delay. Today it does so in separate awaited calls. SetMaintenanceModeAsync runs first and commits its own transaction, then the job model is built, and then UpdateSettingsRecord is called once for MaintenanceSoftStop and once for MaintenanceStopDelay. Only after all of that does FireAndForgetAsync queue the MaintenanceModeJob.

The weak point is the order combined with the separate commits. Once the mode is committed, nothing undoes it. If the write of the delay throws, the exception leaves the method before the job is queued, yet the mode row already says MaintenanceHardStop. The system then claims to be entering maintenance while no job exists to carry it through, and the option rows hold one value from this run and one from the last.

The same gap shows without any failure. Suppose an earlier run left "True" and "30" in the option rows, and an operator now starts maintenance with SoftStop false and Delay 5. Under the present lines, a status read after the first commit gives MaintenanceHardStop with StopSoftTask true and EmergencyStopDelay 30. After the second commit it gives false and 30, a pair nobody ever asked for. Only after the third does it give false and 5.

With one transaction for all three rows, that start has two observable states: the previous mode with true and 30, or MaintenanceHardStop with false and 5. If any of the writes throws, CommitAsync is never reached, so I expect the transaction to leave the rows as they were, and the caller still gets the exception.

The write side alone is not enough, because GetMaintenanceStatusAsync has the mirror problem. It reads the mode at the top, then runs its counts and asks for the connected agents, and only near the end reads the two options with separate calls. A start that commits in the middle of this would pair the old mode with the new options, however atomic the write is. So I read the three rows with one query at the top and derive all three status fields from that result.

The simplest alternative is to swap the order and write the options before the mode. That avoids the stranded hard stop when an option fails to save, but a failure on the mode would leave new options beside the old mode, and readers could still catch the rows halfway. Another is to catch a failure and write the old mode back, but that second write can fail too. One transaction is what these rows actually need, and the file already works through RunInTransactionAsync.

For the write I add a private WriteSettingsAsync that takes any number of rows, finds each one, updates or inserts it, and commits once after the loop. SetMaintenanceModeAsync becomes a call to it with a single row. That keeps one place where the mode is turned into stored text, instead of a second copy of that logic inside the maintenance start.

The stored form needs care. SetMaintenanceModeAsync writes the mode's name when it inserts the row and its number when it updates an existing one. That looks uneven, but saved data can already hold either form, and something else may read the row directly, so I do not tidy it here. Each row to write therefore carries an optional NewRowValue beside its Value. For MaintenanceHardStop on an empty table the inserted text is still "MaintenanceHardStop", and on an existing row it is still the numeric text. The options leave NewRowValue unset, so they store the same text either way.

I leave UpdateSettingsRecord itself alone. The maintenance start ignores whatever it returns, so going through the plain writer loses nothing for this path. Folding the two together would mean deciding whether a mode row deserves the same treatment as an ordinary setting, and that is a separate question.

On the reading side, a new private GetSettingsRecordsAsync fetches the rows for a list of types and returns a dictionary. A type with no row is simply absent. The mode then falls back to Normal. GetValueOrDefault hands null to bool.TryParse and int.TryParse, both of which return false for null, so StopSoftTask is false and EmergencyStopDelay is 10. That matches today, where GetSettingsRecordAsync returns an empty string for a missing row and both parses fail on it.

I fill that dictionary with TryAdd rather than with ToDictionaryAsync. The single-row reads use FirstOrDefaultAsync, which tolerates a duplicated type, and the status should not start throwing on data it accepts now. Whether duplicates can exist probably depends on an index in the database, so I prefer not to rely on it.

Parsing the mode is now needed in two methods, so it moves into a small ParseMaintenanceMode that keeps the same Enum.Parse call. GetMaintenanceModeAsync still returns Normal for a missing row and still throws on text that is neither a mode name nor a number. I know the shared table page awaits that method through ISettingsService, and the class is registered under that interface. Every helper I add is private and every public signature stays, so neither the page nor the registration has to change.

Some limits remain. Queuing the job still happens after the commit, so a failure inside FireAndForgetAsync leaves the mode and the new options stored without a job; a database transaction cannot cover the scheduler, and I do not pretend that it does. When the system is already HardStopped the method returns early, before the options are touched, and that stays so. One small timing difference is that the option texts are now computed before anything is written, so a null maintenanceModeParams fails with the mode row untouched, where today it fails after the mode is stored.

Tests should pin down the failure first: make the write of MaintenanceStopDelay throw, then check that the mode row and the soft-stop row hold their earlier values and that no job was queued. A successful start from "True" and "30" with false and 5 should give a status of MaintenanceHardStop, false and 5, and the job model should still carry the mode that was in effect before. Two more cases should cover the status on an empty table, which gives Normal, false and 10, and the stored text of the mode: the name on a first write and the number on a second.

@@ -4,6 +4,8 @@
  * settings row; a missing row means Normal. Starting maintenance or emergency first writes a
  * hard-stop mode and then queues a Quartz job that carries the mode it replaced. Starting normal
  * mode resets the row and interrupts any of the three mode jobs that are still scheduled.
+ * Starting maintenance saves its options in the same transaction as the mode, and the status reads
+ * those rows back with one query.
  * GetMaintenanceStatusAsync combines the stored mode, entity counts, connected agents and the
  * saved maintenance options into one snapshot.
  */
@@ -34,9 +36,14 @@
         var setting = await GetSettingAsync(SettingType.Maintenance);
         if (setting is null) return MaintenanceMode.Normal;
 
+        return ParseMaintenanceMode(setting.Value);
+    }
+
+    private static MaintenanceMode ParseMaintenanceMode(string value)
+    {
         // Enum.Parse accepts both a member name and its numeric text, so the row parses whichever
-        // form SetMaintenanceModeAsync wrote.
-        return (MaintenanceMode)Enum.Parse(typeof(MaintenanceMode), setting.Value);
+        // form CreateModeWrite chose.
+        return (MaintenanceMode)Enum.Parse(typeof(MaintenanceMode), value);
     }
 
     public async Task MaintenanceModeProcessStartAsync(MaintenanceModeParams maintenanceModeParams)
@@ -52,7 +59,13 @@
             return;
         }
 
-        await SetMaintenanceModeAsync(MaintenanceMode.MaintenanceHardStop);
+        // The mode and its options are committed together, so a failed write never leaves the hard
+        // stop recorded with the options of an earlier run. The two options are what
+        // GetMaintenanceStatusAsync reads back as StopSoftTask and EmergencyStopDelay.
+        await WriteSettingsAsync(
+            CreateModeWrite(MaintenanceMode.MaintenanceHardStop),
+            new SettingWrite(SettingType.MaintenanceSoftStop, maintenanceModeParams.SoftStop.ToString()),
+            new SettingWrite(SettingType.MaintenanceStopDelay, maintenanceModeParams.Delay.ToString()));
 
         // Mode carries the mode in effect before MaintenanceHardStop was written, not the new one.
         var model = new MaintenanceModeJobModel()
@@ -61,10 +74,6 @@
             Mode = currentMode
         };
 
-        // These two values are what GetMaintenanceStatusAsync reads back as StopSoftTask and
-        // EmergencyStopDelay.
-        await UpdateSettingsRecord(SettingType.MaintenanceSoftStop, maintenanceModeParams.SoftStop.ToString());
-        await UpdateSettingsRecord(SettingType.MaintenanceStopDelay, maintenanceModeParams.Delay.ToString());
         await _quartzService.FireAndForgetAsync<MaintenanceModeJob>(MaintenanceModeJob.Key, model, EVVIVIO.Master.Common.Constants.QuartzJobPriority.High);
     }
 
@@ -116,7 +125,18 @@
 
     public async Task<MaintenanceStatus> GetMaintenanceStatusAsync()
     {
-        var mode = await GetMaintenanceModeAsync();
+        // The mode and its options come from one query, so a maintenance start that commits while
+        // the counts below are running cannot pair the old mode with the new options.
+        var storedValues = await GetSettingsRecordsAsync(new List<SettingType>
+        {
+            SettingType.Maintenance,
+            SettingType.MaintenanceSoftStop,
+            SettingType.MaintenanceStopDelay
+        });
+
+        var mode = storedValues.TryGetValue(SettingType.Maintenance, out var storedMode)
+            ? ParseMaintenanceMode(storedMode)
+            : MaintenanceMode.Normal;
 
         MaintenanceStatus maintenanceStatus = new()
         {
@@ -130,8 +150,8 @@
             MaintenanceModeHardStopTime = mode == MaintenanceMode.MaintenanceHardStop
                 ? GetMaintenanceModeHartStopTime()
                 : null,
-            StopSoftTask = bool.TryParse(await GetSettingsRecordAsync(SettingType.MaintenanceSoftStop), out var value) && value,
-            EmergencyStopDelay =  int.TryParse(await GetSettingsRecordAsync(SettingType.MaintenanceStopDelay), out int result)
+            StopSoftTask = bool.TryParse(storedValues.GetValueOrDefault(SettingType.MaintenanceSoftStop), out var value) && value,
+            EmergencyStopDelay =  int.TryParse(storedValues.GetValueOrDefault(SettingType.MaintenanceStopDelay), out int result)
                 ? result
                 : 10,
         };
@@ -201,6 +221,27 @@
         return result is not null ? result.Value : string.Empty;
     }
 
+    /// <summary>
+    /// Reads several settings with one query. A type without a row is absent from the result.
+    /// </summary>
+    private async Task<Dictionary<SettingType, string>> GetSettingsRecordsAsync(List<SettingType> settingTypes)
+    {
+        var rows = await _databaseFactory.QueryAsync<Setting, List<Setting>>(
+            settings => settings.Where(p => settingTypes.Contains(p.SettingType)).ToListAsync(),
+            null);
+
+        var values = new Dictionary<SettingType, string>();
+
+        foreach (var row in rows)
+        {
+            // If two rows share a type the first one is kept, as the single-row reads do, instead
+            // of failing the whole read.
+            values.TryAdd(row.SettingType, row.Value);
+        }
+
+        return values;
+    }
+
     public async Task<Setting?> GetSettingAsync(SettingType settingType) =>
         await _databaseFactory.QuerySingleAsync<Setting>(
             async settings => await settings.FirstOrDefaultAsync(p => p.SettingType == settingType), null);
@@ -221,31 +262,54 @@
 
     public async Task SetMaintenanceModeAsync(MaintenanceMode mode)
     {
+        await WriteSettingsAsync(CreateModeWrite(mode));
+    }
+
+    /// <summary>
+    /// A new row stores the mode's name, while an existing row gets its numeric value.
+    /// </summary>
+    private static SettingWrite CreateModeWrite(MaintenanceMode mode) =>
+        new(SettingType.Maintenance, ((int)mode).ToString(), mode.ToString());
+
+    /// <summary>
+    /// Inserts or updates all given rows in one transaction, so either every row is stored or none.
+    /// </summary>
+    private async Task WriteSettingsAsync(params SettingWrite[] writes)
+    {
         await _databaseFactory.RunInTransactionAsync(
             async db =>
             {
-                var setting = await db.FindAsync<Setting>(setting => setting.SettingType == SettingType.Maintenance, null);
-
-                if (setting is null)
+                foreach (var write in writes)
                 {
-                    // A new row stores the mode's name, while an existing row gets its numeric
-                    // value.
-                    db.Insert(new Setting()
+                    var settingType = write.SettingType;
+                    var setting = await db.FindAsync<Setting>(setting => setting.SettingType == settingType, null);
+
+                    if (setting is null)
                     {
-                        SettingType = SettingType.Maintenance,
-                        Value = mode.ToString(),
-                    });
+                        db.Insert(new Setting()
+                        {
+                            SettingType = settingType,
+                            Value = write.NewRowValue ?? write.Value,
+                        });
+                    }
+                    else
+                    {
+                        setting.Value = write.Value;
+
+                        db.Update(setting);
+                    }
                 }
-                else
-                {
-                    setting.Value = ((int)mode).ToString();
-
-                    db.Update(setting);
-                }
-
+
+                // The only commit comes after the loop; an exception above skips it for all rows.
                 await db.CommitAsync();
             });
     }
+
+    /// <summary>
+    /// One settings row to write. NewRowValue replaces Value when the row does not exist yet; null
+    /// means both cases store the same text.
+    /// </summary>
+    private sealed record SettingWrite(SettingType SettingType, string Value, string? NewRowValue = null);
 
     /// <summary>
     /// Returns the ExportLimit setting, or 10000 when the row is missing or not an integer, e.g.
